A tank mix component can exist without a product or a rate. It may be created from a tank mix alone, or lose either part later, because both properties accept null. Today anyone using a component has to test both parts by hand, and nothing tells them when a half-filled component becomes usable or stops being so. Please add a read-only `IsComplete` property that is true when both product and rate are present, and an `IsCompleteChanged` event raised only when that answer changes. Null must stay accepted, and existing construction and assignment must keep working as they do.

A component is meant to tie a product and its rate to a tank mix, but the type permits less than that. The constructor that takes only a tank mix has neither a product nor a rate to store, so both begin as null. The three-argument constructor insists on a rate, yet the comment above that check admits that the properties accept null and that a component can later lose either part. Being half filled is therefore a normal state of this object, and I want the object to be able to say so.

At present the setters for Product and ProductRate do one thing each: they store the value. Nothing distinguishes an assignment that finishes a component from one that merely swaps one product for another. Code that wants to act when a component becomes usable has to read both properties after every assignment it knows of, and it misses assignments made elsewhere. That is the gap: the rule for completeness belongs to the pair of fields, but it has no home next to them.

I start with the rule itself. IsComplete returns true when both _product and _productRate are non-null. I compute it on each read instead of storing a flag, because a stored flag would have to be set in the three-argument constructor and in two setters, and could drift from the fields it summarises. Two null comparisons cost nothing worth saving, and the constructors need no new statements this way.

The tank mix does not enter into the rule. The class treats it as mandatory and the other two as optional, so including it would add a condition that carries no information. The remarks on the class spell out this split, since it is the first thing a reader needs in order to understand what the property does and does not promise.

The event is the second half. I considered a general notification for every property assignment, but that would leave each subscriber to work out completeness and remember the previous answer, which is the very chore I want to remove. An event tied to the one derived answer is narrower and more useful here. The name IsCompleteChanged with a plain EventHandler follows the usual .NET pairing of a property with its change event, which the component model's property descriptors also recognise for data binding.

Each of the two setters reads IsComplete before the assignment, stores the value, and hands the earlier answer to a small private method. That method compares it with the current answer and raises the event only if they differ. Keeping the comparison in one method means the two setters cannot come to disagree about when to notify. Because the raise follows the assignment, a handler that reads the sender's IsComplete gets the new state, so empty event arguments are enough.

Take a component made from a tank mix alone, then given a product, then a rate. Under the present lines the two assignments store their values and nothing else is observable. With the new behaviour IsComplete is false after construction. Setting the product leaves it false, so no event is raised. Setting the rate turns it true, and the event is raised once, with the component as sender.

Now take a component built with all three arguments. It is complete from the start, and no event marks this, since nobody can have subscribed during construction. Assigning a different non-null product keeps the answer true, so subscribers hear nothing. Assigning null to the product raises the event once, with IsComplete now false. Assigning null to the rate after that stays silent, because the component is already incomplete. Today all three assignments pass without any signal.

Replacing both parts by clearing them first does give two notifications, one when the first part goes and one when the last part arrives. I think that is right: the component really is unusable in between, and hiding it would need some form of batching that nothing here calls for. A caller who assigns the new product and the new rate directly over the old ones triggers no event at all.

Handlers bring a few new considerations. With no subscriber the delegate is null, so the method takes a local copy and tests it before invoking. If a handler throws, the exception leaves the setter after the value has been stored, so the component keeps the new part. A handler that assigns a part itself can cause a nested notification; later subscribers then see the state as it stands at that moment, which is why the event documentation tells them to read the property. None of this arises for code that never subscribes.

Compatibility looks straightforward. Both setters still accept null and still store exactly what they are given, and no signature changes. Components are held in an array-backed collection that inserts them by casting with as, and neither a new property nor a new event on the class disturbs that. Whether the collection should one day listen to its components is a separate question that I leave alone. A subscriber is referenced by the component for as long as it stays subscribed, which is ordinary for events.

Tests should pin down the starting answers of both constructors, then the transitions: product first and rate second, the reverse order, and clearing each part from a complete component. Counting notifications matters as much as reading the property, so swapping one non-null part for another, and assigning null to a part that is already null, should both leave the count untouched. One more test should read IsComplete from inside a handler, to fix that the event comes after the assignment and that the sender is the component itself.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// An association between a <see cref="Product"/>'s <see cref="ProductRate"/> and a <see cref="TankMix"/>.
 	/// </summary>
+	/// <remarks>
+	/// The tank mix is mandatory, but the product and the rate may each be missing. <see cref="IsComplete"/> tells
+	/// whether both are present, and <see cref="IsCompleteChanged"/> is raised when that answer changes.
+	/// </remarks>
 	public class TankMixComponent
 	{
 		#region Private Member Variables
@@ -15,9 +19,20 @@
 		private ProductRate _productRate;
 		#endregion
 
+		#region Public Events
+		/// <summary>
+		/// Raised after <see cref="Product"/> or <see cref="ProductRate"/> has been set, if that changed the value of <see cref="IsComplete"/>.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this <see cref="TankMixComponent"/>; read its <see cref="IsComplete"/> for the current state.
+		/// </remarks>
+		public event EventHandler IsCompleteChanged;
+		#endregion
+
 		#region Public Constructors and Destructors
 		/// <summary>
-		/// Constructor taking one parameter.
+		/// Constructor taking one parameter. The component is not complete until both its
+		/// <see cref="Product"/> and its <see cref="ProductRate"/> have been set.
 		/// </summary>
 		/// <param name="tankMix">The <see cref="TankMix"/> to which this <see cref="TankMixComponent"/> pertains.</param>
 		public TankMixComponent(TankMix tankMix)
@@ -51,7 +66,8 @@
 			}
 
 			// The full constructor requires a product and rate, but the properties below accept
-			// null, so a component can later lose either.
+			// null, so a component can later lose either. It starts out complete here, and
+			// IsCompleteChanged is raised if that stops being true.
 			if (productRate == null)
 			{
 				ExceptionManager.Throw(new System.ArgumentNullException(Strings.ProductRate));
@@ -65,6 +81,15 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets whether this <see cref="TankMixComponent"/> has both a <see cref="Product"/> and a <see cref="ProductRate"/>.
+		/// </summary>
+		public bool IsComplete
+		{
+			// Derived on every read, so it can never disagree with the two parts.
+			get { return _product != null && _productRate != null; }
+		}
+
 		/// <summary>
 		/// Gets and sets the <see cref="TankMix"/> to which this <see cref="TankMixComponent"/> pertains.
 		/// </summary>
@@ -89,7 +114,12 @@
 		{
 			get { return _product; }
 			// Null is accepted here, unlike in the three-argument constructor.
-			set { _product = value; }
+			set
+			{
+				bool wasComplete = IsComplete;
+				_product = value;
+				RaiseIfCompletenessChanged(wasComplete);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +128,33 @@
 		public ProductRate ProductRate
 		{
 			get { return _productRate; }
-			set { _productRate = value; }
+			set
+			{
+				bool wasComplete = IsComplete;
+				_productRate = value;
+				RaiseIfCompletenessChanged(wasComplete);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Raises <see cref="IsCompleteChanged"/> if setting a part has changed the value of <see cref="IsComplete"/>.
+		/// </summary>
+		/// <param name="wasComplete">The value of <see cref="IsComplete"/> before the part was set.</param>
+		private void RaiseIfCompletenessChanged(bool wasComplete)
+		{
+			// Swapping one product or rate for another leaves the answer as it was.
+			if (IsComplete == wasComplete)
+			{
+				return;
+			}
+
+			EventHandler handler = IsCompleteChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
